The rewarded-video button tracks "is an ad ready" in several overlapping ways. A cached loaded flag is stored but never read on its own. The slot's load state is queried twice in a row when a video finishes loading. The click handler repeats the same readiness check in its own form. The three event handlers are wired in one method and unwired in another. Each callback also builds its own log line. Each piece of logic should live in one place, so that adding a callback or changing the readiness rule means one edit. Visible behaviour and log text must stay exactly as they are.

The component answers one question over and over: can the rewarded ad for this slot be shown right now? Today that answer is kept in a private field, `isAdLoaded`. `RefreshAdState` writes it when `rewardAd` is non-null and then copies it into `button.interactable`. `OnVideoLoaded` writes the same field from `rewardAd.IsLoaded()` and then immediately calls `RefreshAdState`, which calls `IsLoaded()` again and overwrites the field with the same value. `OnButtonClick` ignores the field completely and runs its own `rewardAd != null && rewardAd.IsLoaded()` check. So the field adds nothing. It only mirrors the slot's state, and any moment where it could differ from `IsLoaded()` would be a bug rather than a feature.

The cleanest fix is to stop caching and ask the slot directly. I want one expression-bodied property, `IsAdReady`, defined as `rewardAd != null && rewardAd.IsLoaded()`. `RefreshAdState` sets `button.interactable` from it, and `OnButtonClick` uses it as its condition. Then the readiness rule exists in exactly one spot, and the field goes away. The field is private, and the only reflection into this class that the rest of the program does targets `onRewarded`, so removing `isAdLoaded` breaks nothing outside.

I should check that `RefreshAdState` still produces the same interactability in the case the old comment describes. That comment says that when `rewardAd` is null, the previous `isAdLoaded` value, false by default, decides. The only writes to that field sit behind `rewardAd != null` checks, so with a null `rewardAd` the field is always false. `IsAdReady` short-circuits to false in the same case. The two are identical, and the comment can become a plain statement that the button is disabled without a slot. In practice this path does not run today. `InitButtonState` returns early on a null `rewardAd` before calling `RefreshAdState`, and I keep that early return. It is what lets the button keep its editor-set interactability when the id is missing from the table, as the comment in `Start` promises.

I also considered keeping the field and only deleting the duplicate assignment in `OnVideoLoaded`. That would leave two sources of truth, the cached field and the live `IsLoaded()` that `OnButtonClick` reads. A click could still disagree with the button's appearance if the slot's state changed without a callback. Reading the slot every time costs one method call per refresh or click, which is negligible, and it removes a whole class of drift.

`OnVideoLoaded` then reduces to logging and calling `RefreshAdState`. Its `rewardAd != null` guard can go. The handler is attached only inside `InitButtonState`, after that method has returned on a null `rewardAd`. `rewardAd` is assigned once in `Start` and never cleared. So whenever this handler runs, `rewardAd` is non-null. Even if it somehow were null, `RefreshAdState` would just set the button to non-interactable, a safe and consistent outcome.

An example with values. Suppose the slot finishes loading and `IsLoaded()` returns true. Under the present code `OnVideoLoaded` logs "unity OnVideoLoaded id:" followed by the id and sets `isAdLoaded` to true. `RefreshAdState` then calls `IsLoaded()` a second time, sets `isAdLoaded` to true again and makes the button interactable. Under the new code the same line is logged, `IsLoaded()` is called once through `IsAdReady`, and the button becomes interactable. The end state is the same, with one fewer query and no shadow field.

The second duplication is the event wiring. `InitButtonState` adds three handlers and `OnDestroy` removes the same three, in two separate places with separate null handling. When someone adds a fourth callback, it is easy to subscribe it and forget the unsubscribe. That is exactly the leak the `OnDestroy` comment warns about, because the `RewardedAd` outlives the component. I want a single `SetAdCallbacks(bool attach)` that checks `rewardAd` once and holds the `+=` and `-=` lists next to each other, so a reviewer sees both halves together. `InitButtonState` calls it with true, and `OnDestroy` calls it with false and keeps its explanatory comment. Its own `if (rewardAd != null)` wrapper moves into the helper.

I thought about always detaching first and then attaching when asked. That would make repeated attaches idempotent, but nothing here attaches twice, and it would change the order of delegate operations for no benefit. The explicit if/else is clearer and mirrors the code being replaced one to one.

The third duplication is the logging. Each of the three callbacks builds "unity " plus the event name plus " id:" plus `adViewId` by hand. A small `LogAdEvent(string eventName)` helper that calls `CommonUtil.PrintLog` with that exact concatenation keeps the format in one place. I pass the names as literal strings, "OnVideoLoaded", "OnVideoReward" and "OnVideoClosed", so the emitted text stays character for character what it is now. Anyone filtering device logs on those messages sees no difference. I deliberately do not use `nameof` on the handlers. That would tie the log text to method names, and a later rename would silently change the output.

`OnVideoReward` and `OnVideoClosed` keep their logic untouched. The reward is still only flagged in `OnVideoReward`. In `OnVideoClosed`, `isRewarded` is still cleared before `onRewarded` is invoked, and `RefreshAdState` still runs at the end. A second example: a reward is granted and then the video closes, after which the slot probably reports not loaded. Today `onRewarded` fires once, and `RefreshAdState` copies a freshly read false into the field and the button. With the change `onRewarded` fires once and the button is set straight from `IsAdReady`, which is false. A later close without a reward still does not fire `onRewarded`, because the flag was cleared.

Nothing public changes. `adViewId`, `LoadAd` and `OnButtonClick` keep their signatures, and `OnButtonClick` still invokes `onClicked` on every click whether or not an ad was shown. The serialized fields `onClicked` and `onRewarded` are untouched, so scenes and prefabs keep their wiring, and the reflection-based setup of `onRewarded` in the tests still finds the field. `LoadAd` keeps its own `rewardAd?.LoadAd()`, because it is about loading, not readiness.

For tests, the valuable things to pin down are the observable ones. The button's interactability should follow `IsLoaded()` after the loaded and closed callbacks. `onRewarded` should fire exactly once for a reward followed by a close and not at all for a close alone. Clicking while not loaded should still raise `onClicked` without showing an ad. Destroying the component should leave the shared `RewardedAd` with no handlers pointing back at it, so a later callback on the slot does not reach the destroyed button. A missing id should leave the button's interactability as it was configured in the editor.

@@ -27,7 +27,9 @@
         private RewardedAd rewardAd;
 
         private bool isRewarded;
-        private bool isAdLoaded = false;
+
+        // The slot's own load state is the single source of truth for whether an ad can be shown.
+        private bool IsAdReady => rewardAd != null && rewardAd.IsLoaded();
 
 
         Button button;
@@ -51,14 +53,9 @@
 
         private void OnDestroy()
         {
-            if (rewardAd != null)
-            {
-                // The RewardedAd comes from a static table and outlives this component. Without
-                // removing these handlers it would keep calling into a destroyed object.
-                rewardAd.OnVideoLoaded -= OnVideoLoaded;
-                rewardAd.OnVideoRewarded -= OnVideoReward;
-                rewardAd.OnVideoClosed -= OnVideoClosed;
-            }
+            // The RewardedAd comes from a static table and outlives this component. Without
+            // removing these handlers it would keep calling into a destroyed object.
+            SetAdCallbacks(false);
         }
 
         private void InitButtonState()
@@ -68,22 +65,36 @@
                 return;
             }
 
-            rewardAd.OnVideoLoaded += OnVideoLoaded;
-            rewardAd.OnVideoRewarded += OnVideoReward;
-            rewardAd.OnVideoClosed += OnVideoClosed;
+            SetAdCallbacks(true);
+            RefreshAdState();
+        }
 
-            RefreshAdState();
+        private void SetAdCallbacks(bool attach)
+        {
+            if (rewardAd == null)
+            {
+                return;
+            }
+
+            // Subscribing and unsubscribing are kept side by side so the two lists cannot drift.
+            if (attach)
+            {
+                rewardAd.OnVideoLoaded += OnVideoLoaded;
+                rewardAd.OnVideoRewarded += OnVideoReward;
+                rewardAd.OnVideoClosed += OnVideoClosed;
+            }
+            else
+            {
+                rewardAd.OnVideoLoaded -= OnVideoLoaded;
+                rewardAd.OnVideoRewarded -= OnVideoReward;
+                rewardAd.OnVideoClosed -= OnVideoClosed;
+            }
         }
 
         private void RefreshAdState()
         {
-            if (rewardAd != null)
-            {
-                isAdLoaded =  rewardAd.IsLoaded();
-            }
-            // When rewardAd is null, the previous isAdLoaded value, false by default, decides
-            // interactability.
-            button.interactable = isAdLoaded;
+            // When rewardAd is null there is nothing to show, so the button is disabled.
+            button.interactable = IsAdReady;
         }
 
         public void LoadAd()
@@ -93,7 +104,7 @@
 
         public void OnButtonClick()
         {
-            if (rewardAd != null && rewardAd.IsLoaded())
+            if (IsAdReady)
             {
                 rewardAd.ShowAd();
             }
@@ -104,24 +115,20 @@
 
         void OnVideoLoaded()
         {
-            CommonUtil.PrintLog("unity OnVideoLoaded id:" + adViewId);
-            if (rewardAd != null)
-            {
-                isAdLoaded = rewardAd.IsLoaded();
-                RefreshAdState();
-            }
+            LogAdEvent("OnVideoLoaded");
+            RefreshAdState();
         }
 
         void OnVideoReward()
         {
             // This only flags the reward; onRewarded is raised later, in OnVideoClosed.
             isRewarded = true;
-            CommonUtil.PrintLog("unity OnVideoReward id:" + adViewId);
+            LogAdEvent("OnVideoReward");
         }
 
         void OnVideoClosed()
         {
-            CommonUtil.PrintLog("unity OnVideoClosed id:" + adViewId);
+            LogAdEvent("OnVideoClosed");
             // The flag is cleared before invoking, so a later close without a reward does not fire
             // onRewarded again.
             if (isRewarded)
@@ -132,5 +139,10 @@
 
             RefreshAdState();
         }
+
+        private void LogAdEvent(string eventName)
+        {
+            CommonUtil.PrintLog("unity " + eventName + " id:" + adViewId);
+        }
     }
 }
